Local cash collection, receipt printing and the emailed receipt all take the user's id, name and login as separate values. Name and login are neighbouring strings, so a swapped pair compiles silently. Local collection then adds three booleans in a row, and a call ending in true, true, false says nothing about what was asked for.

Callers should be able to describe the user once and reuse that description across these operations, and to state the local collection choices by name. Printing should stay on and partial collection off unless stated otherwise. Existing calls and implementations must keep working unchanged.

The local form of PerformEncashmentAsync takes eight values: an id, two strings, three booleans, an optional callback and a token. GetEncashmentCheckForEmail and both forms of PrintEncashmentCheck ask for the same id, name and login again. Nothing ties those three values together, so every caller carries them side by side and repeats them in the right order for each operation.

The compiler offers little help here. userName and userLogin are both strings in adjacent positions, and encashWithoutCassette, printEncashmentCheck and isPartialEncashment are three adjacent booleans. One service-menu caller really does pass true, true, false positionally before its print callback. Someone reading that has to go back to the signature to learn that the first true means collecting without a cassette, and for an operation that moves cash that is a poor place to be guessing.

I want two small types next to the interface: EncashmentUser for the id, name and login, and EncashmentOptions for the choices that local collection takes. Folding everything into a single request object would be shorter, but the print and email operations need the user and have no use for the flags. Keeping the two apart lets one user value serve a collection, a reprint and an email in turn.

In EncashmentOptions I make EncashWithoutCassette a constructor argument and the rest init-only properties. That mirrors the present signature, where encashWithoutCassette has no default while the print flag defaults to true, the partial flag to false and the callback to null. A caller therefore still has to decide about the cassette, and anything else can only be set by name in an initializer. Had I made all four positional, the row of bare booleans would simply have moved into a constructor.

The new operations are default interface members that forward to the existing ones. Abstract members would force EncashmentManager and any test double to change at the same time, for no gain, since there is no new behaviour to implement. Extension methods would also work, but members on the interface sit beside the forms they forward to and can be overridden by an implementation. The language level should allow this: the file uses Task, TimeSpan and CancellationToken with no using lines, which probably means implicit or global usings and so a version that has records, init accessors and default members. The project setting is still worth checking.

Take user 7, name Ivan, login ivan01. Today PerformEncashmentAsync(7, "ivan01", "Ivan", true, true, false) compiles and hands the manager a swapped name and login, and each later receipt call is another chance to make the same slip. With the new form the user is built once as new EncashmentUser(7, "Ivan", "ivan01"), and passing it with new EncashmentOptions(true) reaches the existing method as 7, "Ivan", "ivan01", true, true, false, null. The order can still be wrong at that one construction, but there is only one place to check, and named arguments read naturally there.

For a partial collection with the cassette in place and no receipt, the caller writes new EncashmentOptions(false) with PrintEncashmentCheck = false and IsPartialEncashment = true. That forwards false, false, true, which is exactly what a positional call would pass today, except that the print and partial choices are now spelled out. The callback and token go through untouched, and the task, string or bool that comes back is whatever the existing method returns.

Existing calls cannot bind to the new overloads by accident, because they start with an int where the new collection and print forms expect an EncashmentUser, and the email form has two parameters instead of four. A null user or null options fails on member access before anything is forwarded, so no collection starts. The new members are reachable through the interface type only, which is how callers probably hold the manager. I leave remote and cash-desk collection alone, since one needs only the user id and the other is keyed by an operation Guid. The header comment describes the receipt overloads, so it has to mention the grouped forms as well.

Tests should use a hand-written stub that implements only the existing members and records its arguments; a mocking library may intercept default members and never run the forwarding. I would pin the defaults of EncashmentOptions, the position of each flag using combinations where the three values differ, the order of name and login, the callback and token being passed as the same instances, and the cassette id arriving in both the email and the print form.

@@ -4,13 +4,39 @@
  * IDisposable, so a caller can hold the collection lock across several operations and release it
  * by disposing. Local collection carries the user's id, name and login, a flag for collecting
  * without a cassette, print and partial flags, and an optional callback invoked before receipt
- * printing. Remote collection needs only the user id and the partial flag. Receipt printing has
- * one overload for the latest receipt and one for a given cassette id, and the email receipt is
- * built as a string for a given cassette. The print and email methods are synchronous and return
+ * printing. Remote collection needs only the user id and the partial flag. Receipts can be printed
+ * for the latest collection or for a given cassette id, and the email receipt is built as a string
+ * for a given cassette. Local collection, printing and the email receipt also accept the user as
+ * one EncashmentUser, with the local flags and callback grouped in EncashmentOptions; these forms
+ * forward to the ones taking separate values. The print and email methods are synchronous and return
  * plain values, while all collection methods are asynchronous.
  */
 namespace Interfaces
 {
+    /// <summary>
+    /// Пользователь, от имени которого выполняется инкассация и печатаются чеки
+    /// </summary>
+    /// <param name="Id">UserID пользователя в Kiosk DB</param>
+    /// <param name="Name">Пользовательское имя</param>
+    /// <param name="Login">Пользовательский логин</param>
+    public sealed record EncashmentUser(int Id, string Name, string Login);
+
+    /// <summary>
+    /// Параметры локальной инкассации
+    /// </summary>
+    /// <param name="EncashWithoutCassette">Инкассация без кассеты</param>
+    public sealed record EncashmentOptions(bool EncashWithoutCassette)
+    {
+        /// <summary>Нужно напечатать чек? По умолчанию чек печатается</summary>
+        public bool PrintEncashmentCheck { get; init; } = true;
+
+        /// <summary>Частичная инкассация? По умолчанию полная</summary>
+        public bool IsPartialEncashment { get; init; }
+
+        /// <summary>Подготовка печати, может отсутствовать</summary>
+        public Action PreparePrintReceipt { get; init; }
+    }
+
     /// <summary>
     /// Интерфейс для работы с кассетами и инкассацией
     /// </summary>
@@ -47,6 +73,12 @@
         Task<EncashResult> PerformEncashmentAsync(int userId, string userName, string userLogin, bool encashWithoutCassette, bool printEncashmentCheck = true, bool isPartialEncashment = false, Action preparePrintRecript = null, CancellationToken token = default);
 
         /// <summary>
+        /// Асинхронно выполнить инкассацию от имени пользователя с заданными параметрами
+        /// </summary>
+        Task<EncashResult> PerformEncashmentAsync(EncashmentUser user, EncashmentOptions options, CancellationToken token = default)
+            => PerformEncashmentAsync(user.Id, user.Name, user.Login, options.EncashWithoutCassette, options.PrintEncashmentCheck, options.IsPartialEncashment, options.PreparePrintReceipt, token);
+
+        /// <summary>
         /// Получить чек для отправки на почту
         /// </summary>
         /// <param name="cassetteId">Идентификатор кассеты</param>
@@ -57,6 +89,12 @@
         string GetEncashmentCheckForEmail(long cassetteId, int userId, string userName, string userLogin);
 
         /// <summary>
+        /// Получить чек указанной кассеты для отправки на почту от имени пользователя
+        /// </summary>
+        string GetEncashmentCheckForEmail(long cassetteId, EncashmentUser user)
+            => GetEncashmentCheckForEmail(cassetteId, user.Id, user.Name, user.Login);
+
+        /// <summary>
         /// Напечатать последний инкассационный чек
         /// </summary>
         /// <param name="userId">UserID пользователя в Kiosk DB</param>
@@ -64,6 +102,12 @@
         /// <param name="userLogin">Пользовательский логин</param>
         /// <returns></returns>
         bool PrintEncashmentCheck(int userId, string userName, string userLogin);
+
+        /// <summary>
+        /// Напечатать последний инкассационный чек от имени пользователя
+        /// </summary>
+        bool PrintEncashmentCheck(EncashmentUser user)
+            => PrintEncashmentCheck(user.Id, user.Name, user.Login);
         
         /// <summary>
         /// Печать чека инкассации
@@ -76,6 +120,12 @@
         bool PrintEncashmentCheck(int userId, string userName, string userLogin, long cassetteId);
 
         /// <summary>
+        /// Печать чека инкассации указанной кассеты от имени пользователя
+        /// </summary>
+        bool PrintEncashmentCheck(EncashmentUser user, long cassetteId)
+            => PrintEncashmentCheck(user.Id, user.Name, user.Login, cassetteId);
+
+        /// <summary>
         /// Cash-desk collection is keyed by an operation Guid rather than by user, unlike the local
         /// and remote methods.
         /// </summary>
